Refreshing the shared settings from the tool API leaves no trace of how it went. The fetch runs in the background with a 5 s limit, and every outcome looks the same to the rest of the app: a failed answer, an answer with no data, a timeout, an exception, or intranet mode skipping the call entirely. The settings screen and main window cannot tell the user whether the configuration in force came from a successful sync or is simply stale. Expose the outcome of the most recent refresh and when it happened, as bindable state, without changing how the refresh itself behaves.

Today `RefreshConfig` either returns early when `IntranetMode` is set, or starts `fetchTask`, which asks the tool API for common info under a `CancellationTokenSource(5000)`. If `commonInfo.Succeeded && commonInfo.Data != null`, it may schedule an update and then either applies the server's override or reloads the local store. In every other case nothing happens. No failure path leaves a mark: a response with `Succeeded` false falls through the `if` silently. A timeout or exception faults or cancels the task, and the caller only sees that if it passed a positive `waitMilliseconds` and `Wait` observed it, in which case the bare `catch` swallows it anyway.

So the instance holds settings with no indication of where they stand. `ConfigOrigin` says whether the last *applied* response was an override, but it keeps its old value when a later refresh fails. A user who sees local settings cannot tell whether the server said "don't override" a moment ago or was never reached. The settings view already branches on `ConfigOrigin == ConfigOriginEnum.Local`, so this object is clearly the one the UI reads for configuration state. The missing piece is the outcome of the last sync.

I want two observable values on the class: the status of the most recent refresh and the local time it was recorded. The class already uses `[ObservableProperty]` fields for the `Visible*` flags, so the same pattern fits and needs no new dependency. The status needs more than a boolean. I distinguish skipped (intranet mode, no request), pending (started, not finished), succeeded (answer applied), rejected (answer arrived but unsuccessful or without data), timed out (cancelled), and failed (threw). A nested enum keeps the name from colliding with anything in the namespace and places the type next to the only code that sets it. The default member is `None`, so a fresh instance, such as the one the upgrade view model tests construct, reports that no refresh has run.

Where the status is set matters because of threads. `Skipped` and `Pending` are set on the caller's thread, before `return` and before `Task.Run`. `Succeeded` and `Rejected` are set inside the task, on a pool thread, right after the `if`/`else` that applies or reloads the configuration. That way `Succeeded` means the values were actually taken over and not merely received. If `new Version(...)` throws on a malformed version string, the status ends as `Failed`, not `Succeeded`.

Faults and cancellations are the awkward part. I could wrap the whole task body in try/catch, but that reindents the body and risks changing what `Wait` observes. Instead I attach a `ContinueWith` with `TaskContinuationOptions.NotOnRanToCompletion` to `fetchTask` and choose `TimedOut` when `t.IsCanceled`, otherwise `Failed`. The task itself is untouched, so `fetchTask.Wait(waitMilliseconds)` still throws into the same swallowing `catch` as before. An `OperationCanceledException` escaping the async lambda marks the task canceled, so the 5 s token firing ends up as `TimedOut`. The HTTP client's own timeout probably surfaces the same way. A library that wraps cancellation in another exception type would show as `Failed`, which is still accurate enough. On success the continuation is simply skipped.

Raising `PropertyChanged` for bound properties from a pool thread is something I'd rather avoid, and the existing code already marshals the `Visible*` updates through `App.Current.Dispatcher`. I can't copy its `Invoke`, though. A caller on the UI thread that passes a positive `waitMilliseconds` blocks the UI thread inside `Wait`. If the task then called `Dispatcher.Invoke` to publish its status, it would block until that wait timed out, delaying both. So a small private helper records the time and then sets both properties directly when there is no dispatcher or when `CheckAccess()` says we're already on the UI thread. Otherwise it queues the update with `BeginInvoke`. Queued updates run in FIFO order at the same priority, so `Pending` queued from a background caller still lands before the task's later result.

The timestamp is captured when the helper is called, not when the dispatcher runs the update. It reflects when the outcome occurred even if the UI thread is busy. I use `DateTime.Now` because the value is meant for display. `LastRefreshTime` is nullable so "never" is distinct from some real time.

Take an example. With `IntranetMode` true, the present code returns, refreshes the `Visible*` flags in `finally`, and leaves no other trace. With the new code, `LastRefreshStatus` becomes `Skipped` and `LastRefreshTime` the current time, and then the same `finally` runs. If the server answers with `Succeeded` false and `Data` null, the present code does nothing and `ConfigOrigin` keeps whatever it held. Now the status goes from `Pending` to `Rejected`, while the settings and `ConfigOrigin` remain exactly as they were. If the server is unreachable and the token fires after 5000 ms, the status goes from `Pending` to `TimedOut`. A caller that waited 1000 ms still gets back control after its `Wait` returns false, as it does now.

Behaviour callers already depend on stays put. `RefreshConfig` keeps its signature and default. The `finally` block still does the same synchronous `Invoke` and hands the instance to `MainWindowModel`. No setting that is stored or sent changes, and the request to the server is identical. `MainWindowModel` calls `RefreshConfig()` with no wait, and for it the only difference is that two more properties now raise notifications. Nothing outside this class has to change for the code to compile. Binding the new status in a view is a separate, optional step.

Two comments become incomplete and need mending. The header describing the class should mention that each call records its outcome. The comment next to the cancellation token says the cancellation surfaces only through the task. That remains true, but it should point to the continuation that now records it, so nobody adds a second handler thinking the case is unhandled.

A test should pin down the non-UI path, where `App.Current` is null and the helper assigns directly. A new instance reports `None` and a null time. Setting `IntranetMode` and calling `RefreshConfig()` yields `Skipped` with a non-null time and makes no service lookup. The server-facing states need the service provider from `AppStartup` and are probably better covered by an integration test with a stubbed `IToolHttpApi`. That test would check that an unsuccessful answer gives `Rejected`, a thrown exception `Failed`, and a cancelled call `TimedOut`, each after `Pending`.

One more subtlety: with no wait, `finally` can run before the task finishes, so a reader may briefly see `Pending` while the `Visible*` flags still reflect the previous `UiConfig`. That is honest rather than wrong. It is the same window the existing comment in `finally` already describes, now made visible.

@@ -5,7 +5,8 @@
  * Override response replaces the local settings and marks them as server-owned, while any other
  * successful response reloads them from the local store. Whether or not the fetch ran or
  * succeeded, the finally block pushes the UiConfig hidden flags into the Visible properties on the
- * UI thread and hands this instance to MainWindowModel.
+ * UI thread and hands this instance to MainWindowModel. Every call also records its outcome
+ * (skipped, pending, applied, rejected, timed out or failed) and its time in observable properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +77,18 @@
         
         [ObservableProperty]
         private bool _visibleCopyrightText;
+
+        /// <summary>
+        /// Outcome of the most recent RefreshConfig call; None until the first call.
+        /// </summary>
+        [ObservableProperty]
+        private ConfigRefreshStatus _lastRefreshStatus;
+
+        /// <summary>
+        /// Local time at which LastRefreshStatus was last recorded, or null before the first call.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _lastRefreshTime;
         
         /// <summary>
         /// waitMilliseconds bounds how long the caller blocks on the fetch; 0 returns at once.
@@ -88,8 +101,10 @@
                 // from the current UiConfig without any network call.
                 if (IntranetMode)
                 {
+                    SetRefreshStatus(ConfigRefreshStatus.Skipped);
                     return;
                 }
+                SetRefreshStatus(ConfigRefreshStatus.Pending);
                 var fetchTask = Task.Run(async() =>
                 {
                     var toolApi = AppStartup.App.GetRequiredService<IToolHttpApi>();
@@ -99,7 +114,7 @@
 
                     // The request is cancelled after 5000 ms; that cancellation, like any other
                     // error, surfaces only through the task, so the catch sees it only if Wait
-                    // observes it.
+                    // observes it. The continuation below records it as TimedOut or Failed.
                     using var token = new CancellationTokenSource(5000);
                     var commonInfo = await toolApi.GetCommonInfo(tenantId,token.Token).ConfigureAwait(false);
                     if (commonInfo.Succeeded && commonInfo.Data != null)
@@ -133,8 +148,21 @@
                             // makes at registration.
                             LiteDbUtils.UpdateFromLocalConfig(this);
                         }
+
+                        SetRefreshStatus(ConfigRefreshStatus.Succeeded);
+                    }
+                    else
+                    {
+                        // The server answered but reported failure or sent no data; nothing is applied.
+                        SetRefreshStatus(ConfigRefreshStatus.Rejected);
                     }
                 });
+
+                // Faults and cancellations are only recorded here; they still surface through
+                // fetchTask exactly as before.
+                _ = fetchTask.ContinueWith(
+                    t => SetRefreshStatus(t.IsCanceled ? ConfigRefreshStatus.TimedOut : ConfigRefreshStatus.Failed),
+                    TaskContinuationOptions.NotOnRanToCompletion);
 
                 // Wait returns false on timeout without stopping the task, which can still update
                 // these properties later; a fault seen within the wait throws and is swallowed by
@@ -170,5 +198,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a refresh outcome and its time. Off the UI thread the update is queued with
+        /// BeginInvoke rather than Invoke, so a UI-thread caller blocked in RefreshConfig's Wait
+        /// does not hold up the fetch.
+        /// </summary>
+        private void SetRefreshStatus(ConfigRefreshStatus status)
+        {
+            var now = DateTime.Now;
+            void Apply()
+            {
+                LastRefreshStatus = status;
+                LastRefreshTime = now;
+            }
+
+            var dispatcher = App.Current?.Dispatcher;
+            if (dispatcher is null || dispatcher.CheckAccess())
+            {
+                Apply();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(Apply));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a RefreshConfig call.
+        /// </summary>
+        public enum ConfigRefreshStatus
+        {
+            /// <summary>RefreshConfig has not run yet.</summary>
+            None,
+            /// <summary>IntranetMode is on, so no request was made.</summary>
+            Skipped,
+            /// <summary>The request has started and has not finished.</summary>
+            Pending,
+            /// <summary>The server answered and its configuration was applied or reloaded.</summary>
+            Succeeded,
+            /// <summary>The server answered without success or without data; nothing changed.</summary>
+            Rejected,
+            /// <summary>The request was cancelled, normally by the 5 s limit.</summary>
+            TimedOut,
+            /// <summary>The request or the handling of its answer threw.</summary>
+            Failed
+        }
     }
 }
